The lightning-sky build-up always takes just over three seconds: a two-second wait, then about 1.15 real seconds until the white flash. Nothing lets the surrounding intro shorten it for a player who has already watched the scene. Let the owner of the sequence ask, at any moment before the flash, for the rest of the build-up to play faster. The thunder and the flash must still happen, once each and in order. After the flash, normal pace returns. The separately ticked runes keep their own pace. If nobody asks, timing stays exactly as it is.

The update has two phases. While FlareTimer is above zero it only updates the dark overlay and counts the wait down in real time, and the thunder plays on the update where that timer crosses zero. After that DeltaTime is doubled, and the 2.3 threshold on LocalTimer is reached about 1.15 real seconds later. Both lengths are fixed, and the only thing that moves them is the DeltaTime handed in, so the owner has no proper way to say that the scene should get on with it.

The tempting shortcut is to jump: set FlareTimer to zero and push LocalTimer to its threshold. I don't want that. The thunder is tied to the crossing, so zeroing the timer from outside the update would lose the sound. The overlays, PMU and the white circle all grow with elapsed time too, so the flash would arrive over a scene that had barely started. Playing the same sequence faster keeps every step and its order without a second path through the update.

The owner could also pass a larger DeltaTime itself. But TowerEruptionManager passes the same DeltaTime to UpdateRunesSkyManager and to the main update, and it would have to know when to stop and how big a step is sensible. Those are matters for this class. So I add a parameterless request, HurryLightningSky, which sets a flag, and a small helper that turns the incoming DeltaTime into the one the update uses. The signature of UpdateLightningSkyManager stays as it is, so the existing call compiles and behaves as before.

The scaling goes in at the very top of the update, ahead of blackne.UpdateColours, so the dark overlay speeds up along with the wait. Everything after it takes its time from the same variable, including the later doubling, so one assignment covers both phases. The runes are a different matter: they have their own tick, and I leave that untouched so that they don't change speed halfway through.

With a DeltaTime of 0.02, the present lines take 0.02 off FlareTimer each update, so the wait lasts about 100 updates. The doubled step is then 0.04, and LocalTimer passes 2.3 on the 58th update of the second phase. Once hurried, the step is 0.08 and the wait takes about 25 updates; the doubled step is 0.16 and the threshold falls on the 15th. That is roughly 0.8 seconds in place of about 3.2. Without a request the helper returns 0.02 unchanged and the old figures hold.

Slow frames need some care. A DeltaTime of 0.25 multiplied by four would be a whole second, doubled again afterwards, and the animation would lurch. I cap the hurried step at 0.1, but never let it fall below the real DeltaTime, so that same frame still advances by 0.25 as it does now. A hurry request therefore can't slow the scene down. The price is that at 30 updates per second the gain is about three times rather than four, which seems fine.

The request can come during the wait, during the build-up, or more than once; setting the flag again changes nothing. A request after the flash must do nothing, and one made earlier must stop mattering then, because the owner also checks HasStartedLastFlash together with its own white flash. The helper therefore applies the faster pace only while HasStartedLastFlash is false. The thunder sample itself still plays at its natural length, so its tail will probably overlap the flash more than it does today; that needs a listen.

The comments that state real times become true only at normal pace, so I qualify them. A test should pin three things: the unhurried update count for a fixed DeltaTime, a hurried run that reports StartWhiteFlash exactly once and sooner, and a DeltaTime of 0.25 that advances the same with or without the request. Hooking the request up to a button belongs to the owner and is separate work.

@@ -4,7 +4,9 @@
  * thunder sound, after which time runs at double speed. About 1.15 real seconds later the update
  * requests a white flash once and returns true. The draw re-centres everything on the monolith's
  * last drawn position each frame. The runes are ticked through UpdateRunesSkyManager, separately
- * from the main update.
+ * from the main update. The times above are for the normal pace. HurryLightningSky makes whatever
+ * is left before the flash play faster, with the same steps in the same order. The runes are not
+ * affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         float LocalTimer;
 
+        // How much faster the build-up plays once it has been hurried.
+        const float HurryMultiplier = 4;
+        // The longest step, in seconds, that hurrying may stretch an update to.
+        const float MaxHurriedStep = 0.1f;
+        bool IsHurrying;
+
         public bool HasStartedLastFlash;
 
         List<LightningPiece> lightningpieces;
@@ -91,6 +99,27 @@
             runemanager = new Home_Collection.Storm.RuneManager(0, true, false);
         }
 
+        // Plays the rest of the build-up faster. The thunder and the white flash still happen, only
+        // sooner. Asking again, or asking after the flash has started, changes nothing.
+        public void HurryLightningSky()
+        {
+            IsHurrying = true;
+        }
+
+        float GetPacedDeltaTime(float DeltaTime)
+        {
+            // Back to normal pace as soon as the flash has been requested.
+            if (!IsHurrying || HasStartedLastFlash)
+            {
+                return DeltaTime;
+            }
+
+            // The cap stops a slow frame from turning into a huge jump. The result is never shorter
+            // than the real step, so hurrying cannot slow the scene down.
+            float HurriedStep = Math.Min(DeltaTime * HurryMultiplier, MaxHurriedStep);
+            return Math.Max(DeltaTime, HurriedStep);
+        }
+
         public void UpdateRunesSkyManager(float DeltaTime)
         {
             runemanager.UpdateRuneManager(DeltaTime);
@@ -100,10 +129,11 @@
         Vector2 CenterPoint;
         public bool UpdateLightningSkyManager(float DeltaTime, out bool StartWhiteFlash)
         {
+            DeltaTime = GetPacedDeltaTime(DeltaTime);
             blackne.UpdateColours(DeltaTime);
 
             StartWhiteFlash = false;
-            // The first two seconds only count down in real time. The thunder plays once, on the
+            // The first two seconds only count down, in real time unless hurried. The thunder plays once, on the
             // update where the timer crosses zero.
             if(FlareTimer > 0)
             {
@@ -117,7 +147,8 @@
             {
                 // Everything below runs in doubled time. The 2.3 threshold on LocalTimer is
                 // therefore about 1.15 real seconds, and the 1.4 threshold for the white circle
-                // about 0.7.
+                // about 0.7. All real times given here are for the normal pace, and are shorter
+                // when the build-up has been hurried.
                 DeltaTime *= 2;
                 // PMU climbs from 0 to 1 in half a real second, is clamped at 1, and is passed to
                 // the particle draw.
